A GrossistLager gets its empty-string defaults only while it is being constructed. If a text value such as Navn or PostSted is set to null afterwards, by an object initialiser or while a row is being filled, the property stays null and code that trusts the default can fail. Text properties should read as an empty string whenever null is assigned, while real text is kept exactly as given.

The constructor calls SetDefaultValuesWhenNull, so the defaults are settled at one moment: before anyone has assigned anything. The text properties are plain auto-properties, and their setters store whatever arrives, null included. An object initialiser runs after the constructor, so it can undo the default straight away. SQLite row mapping probably works in the same order, creating the object first and then assigning columns, so a NULL column may well end up as a null property too; how the library version in use treats NULL columns still has to be checked. Either way, the promise suggested by the constructor does not survive the first null assignment.

Take new GrossistLager { Navn = null, PostSted = "Oslo" }. Today Navn reads back as null after the initialiser, and Navn.Length throws a NullReferenceException. With the setter turning null into string.Empty, Navn reads as "" and its length is 0, while PostSted is "Oslo" in both cases. A value of " " also passes through untouched, because only null is replaced; I do not want trimming or any other clean-up slipping in here.

The other route is to have every caller run SetDefaultValuesWhenNull again after filling the object. It is public, so that works, but it leaves the gap open wherever someone forgets, and a null assigned after that call gets through again. Putting the rule in the setters covers every assignment, whoever makes it. That needs a private backing field for each of the nine text properties. I leave those fields without initialisers, so the constructor call still has its purpose: a field nobody has assigned starts as null, and the getter returns the field as it stands. The method stays public and callable as before.

The property names, types and public accessors stay the same, so existing assignments still compile, and the column names taken from the properties should not move. The private fields are not properties, so I do not expect them to be mapped as columns. IdGrossistLager, FR_Grossist and LagerType are integers and need nothing. Callers will notice one difference: a text property set to null no longer reads back as null, so a check like Navn == null on such an object becomes false, and saving it writes an empty string where NULL could have been written before. That fits the default the class already aims for, but any code that uses null to mean unknown should be looked for.

A test should assign null to each of the nine text properties after construction and expect an empty string from each, since a setter wired to the wrong field is the likeliest slip. Giving every property a distinct text and reading them all back catches that as well. One more case should replace existing text with null and expect empty, and another should confirm that a whitespace-only value is preserved. A round trip through a table row holding NULL would settle the mapping question.

@@ -11,6 +11,18 @@
 {
     public class GrossistLager : ISetDefaultValuesWhenNull
     {
+        // Backing fields for the text properties. The setters store an empty string in place of
+        // null, so a null assigned after construction does not undo the defaults.
+        private string _idBaksystem;
+        private string _idFraGrossist;
+        private string _navn;
+        private string _adresse1;
+        private string _gatenummer;
+        private string _adresse2;
+        private string _postNummer;
+        private string _postSted;
+        private string _kundeNr;
+
         public GrossistLager()
         {
             SetDefaultValuesWhenNull();
@@ -22,16 +34,16 @@
         /// </summary>
         [PrimaryKey] public int IdGrossistLager { get; set; }
         public int FR_Grossist { get; set; }
-        public string IdBaksystem { get; set; }
-        public string IdFraGrossist { get; set; }
-        public string Navn { get; set; }
+        public string IdBaksystem { get { return _idBaksystem; } set { _idBaksystem = value ?? string.Empty; } }
+        public string IdFraGrossist { get { return _idFraGrossist; } set { _idFraGrossist = value ?? string.Empty; } }
+        public string Navn { get { return _navn; } set { _navn = value ?? string.Empty; } }
         public int LagerType { get; set; }
-        public string Adresse1 { get; set; }
-        public string Gatenummer { get; set; }
-        public string Adresse2 { get; set; }
-        public string PostNummer { get; set; }
-        public string PostSted { get; set; }
-        public string KundeNr { get; set; }
+        public string Adresse1 { get { return _adresse1; } set { _adresse1 = value ?? string.Empty; } }
+        public string Gatenummer { get { return _gatenummer; } set { _gatenummer = value ?? string.Empty; } }
+        public string Adresse2 { get { return _adresse2; } set { _adresse2 = value ?? string.Empty; } }
+        public string PostNummer { get { return _postNummer; } set { _postNummer = value ?? string.Empty; } }
+        public string PostSted { get { return _postSted; } set { _postSted = value ?? string.Empty; } }
+        public string KundeNr { get { return _kundeNr; } set { _kundeNr = value ?? string.Empty; } }
 
         #region Helpers
         /// <summary>
